Relations between acts can end up linking an act to itself. When an act's id is replaced and the new and old acts are already related, that relation is rewritten into one from the new act to itself. Replacing an id with the same id records the act as its own predecessor, and a plain insert accepts equal ids too. Such rows say nothing true. Relations already joining the two acts should survive a replacement, without doubling the replacement relation. An unchanged id should write nothing, and inserting a self-relation should be refused like other invalid arguments.

UpdateRelation runs three statements in one go. The first moves every row whose origin is the old id to the new id, the second does the same for the target column, and the third inserts a type 2 relation from new to old. The two updates look at one column each and never at the other end of the row. That is fine for a relation with some third act, but wrong for a row that already joins the two acts being swapped, because moving one end onto the new id makes both ends equal.

The simplest way to hit this is to make the same replacement twice. Take ActIDNuevo "Y" and ActIDAnterior "X", with the rows Y→X of type 2 and negation 'N', and A→X of type 3. Under the present statements the first update matches nothing, the second turns Y→X into Y→Y and A→X into A→Y, and the insert adds a new Y→X. The table is left with a type 2 relation from Y to itself. A row X→Y suffers the same fate through the first update.

The other source is equal ids. UpdateRelation with "X" for both arguments passes the blank check, the updates set columns to the value they already hold, and the insert then writes X→X with type 2. InsertRelation has the same gap: its summary lists blank ids, a blank negation and a relation type of zero or less as refused, but equal ids go straight to the INSERT.

For the updates I restrict each one to rows whose other end is neither of the two ids. Excluding only the new id would be nearly enough, but an old X→X row would then have its origin moved and stop halfway as Y→X, a relation nobody recorded. With both ids excluded, such a row stays exactly as it is. Deleting self-relations afterwards would be another route, but it would throw away the type and negation of a relation that was valid before the call, so I prefer never to create them.

Keeping Y→X in place has a consequence for the insert. Today the old row is rewritten out of the way, so one Y→X remains; once it is preserved, an unconditional insert would leave two. The insert therefore has to depend on there being no equal row already, and equal means the same direction, type 2 and negation 'N'. A Y→X row of type 3, or a negated one, does not state the replacement, so the type 2 row is still added beside it. In the example above the new statements give A→Y and the single, untouched Y→X. With no relation between the two beforehand, A→X and X→B still become A→Y and Y→B, plus Y→X.

The two methods should treat equal ids differently. In UpdateRelation an unchanged id means there is nothing to repoint, and ActService passes act.ActID with the previous id, so an exception there could break a save that succeeds today. Returning before any SQL is the mild answer. In InsertRelation the caller asks explicitly for a meaningless row, so it gets the same ArgumentException without a message as the other bad arguments. ActService will notice that if it ever passes equal ids, which is the point.

I compare the ids in C# with plain equality. The database may well treat ids that differ only in case as equal, but that depends on its collation, and silently skipping a real replacement would be worse than missing an odd spelling. Two points about the table still need checking: whether either id column allows NULL, since NOT IN would skip such a row, and whether a unique key covers only the pair of ids, since a kept Y→X of type 3 would then collide with the type 2 insert.

Tests should pin the repeated replacement, with no Y→Y and exactly one type 2 Y→X, and an existing X→Y of type 3 that survives with its type and negation. They should also cover the ordinary A→X and X→B case, equal ids leaving the table untouched in UpdateRelation, and equal ids raising ArgumentException in InsertRelation with no row written.

@@ -19,12 +19,18 @@
         public ActRelsIO(IDbConnection connection, IDbTransaction transaction = null) : base(connection, transaction) { }
 
         /// <summary>
-        /// Blank ids, a blank negation or a relation type of zero or less raise an
-        /// ArgumentException with no message before any SQL runs.
+        /// Blank ids, a blank negation, a relation type of zero or less or the same id as
+        /// origin and target raise an ArgumentException with no message before any SQL runs.
         /// </summary>
         public void InsertRelation(string ActIDOrigin, string ActIDTarget, int RelTypeID = 3, string Negation = "N")
         {
             if (string.IsNullOrWhiteSpace(ActIDOrigin) || string.IsNullOrWhiteSpace(ActIDTarget) || RelTypeID <= 0 || string.IsNullOrWhiteSpace(Negation))
+            {
+                throw new ArgumentException();
+            }
+
+            // An act is never related to itself.
+            if (ActIDOrigin == ActIDTarget)
             {
                 throw new ArgumentException();
             }
@@ -34,6 +40,12 @@
             DapperIO.Execute(_connection, sql, new { ActIDOrigin, ActIDTarget, RelTypeID, Negation }, _transaction);
         }
 
+        /// <summary>
+        /// Moves the relations of the old act to the new one and records that the new act
+        /// replaces the old. Relations that already join the two acts are kept as they are.
+        /// Blank ids raise an ArgumentException with no message; when both ids are the same
+        /// there is nothing to replace and no SQL runs.
+        /// </summary>
         public void UpdateRelation(string ActIDNuevo, string ActIDAnterior)
         {
             if (string.IsNullOrWhiteSpace(ActIDNuevo) || string.IsNullOrWhiteSpace(ActIDAnterior))
@@ -41,14 +53,30 @@
                 throw new ArgumentException();
             }
 
-            // Every relation that used the old id as origin or target is repointed to the new id,
-            // and then a type 2 relation from new to old is added. The insert comes last so the
-            // two updates do not rewrite it. Example: rows A→X and X→B become A→Y and Y→B, plus
-            // Y→X.
+            if (ActIDNuevo == ActIDAnterior)
+            {
+                return;
+            }
+
+            // Every relation between the old id and a third act is repointed to the new id, and
+            // then a type 2 relation from new to old is added. Example: rows A→X and X→B become
+            // A→Y and Y→B, plus Y→X.
+            // Rows with both ends among the two ids are left alone, because repointing them would
+            // relate the new act to itself. Such a row may already be the type 2 relation, for
+            // instance when the same replacement is made twice, so it is only added if missing.
             string sql = @"
-UPDATE ActRels SET ActIDOrigin = @ActIDNuevo WHERE ActIDOrigin = @ActIDAnterior
-UPDATE ActRels SET ActIDTarget = @ActIDNuevo WHERE ActIDTarget = @ActIDAnterior
-INSERT INTO ACTRELS (ActIDOrigin,ActIDTarget,RelTypeID,Negation) VALUES (@ActIDNuevo,@ActIDAnterior,2,'N')
+UPDATE ActRels SET ActIDOrigin = @ActIDNuevo
+ WHERE ActIDOrigin = @ActIDAnterior
+   AND ActIDTarget NOT IN (@ActIDNuevo, @ActIDAnterior)
+UPDATE ActRels SET ActIDTarget = @ActIDNuevo
+ WHERE ActIDTarget = @ActIDAnterior
+   AND ActIDOrigin NOT IN (@ActIDNuevo, @ActIDAnterior)
+INSERT INTO ACTRELS (ActIDOrigin,ActIDTarget,RelTypeID,Negation)
+SELECT @ActIDNuevo,@ActIDAnterior,2,'N'
+ WHERE NOT EXISTS (
+    SELECT 1 FROM ActRels
+     WHERE ActIDOrigin = @ActIDNuevo AND ActIDTarget = @ActIDAnterior
+       AND RelTypeID = 2 AND Negation = 'N')
 ";
 
             DapperIO.Execute(_connection, sql, new { ActIDAnterior, ActIDNuevo }, _transaction);
